The suggested saving for a dream is rounded to the nearest cent, so the instalments often add up to slightly less than the dream itself. A 1000 dream over three periods suggests 333.33, and paying that three times leaves the dream one cent short. Some screens need a suggestion that is guaranteed to reach the goal. Add an opt-in repository setting, `RoundSuggestedSavingUp`, that rounds the suggestion up to the next cent instead. The default must stay as it is today so existing screens and tests keep their current numbers.

GetSuggestedSavings does not call the server. It takes the days left until `command.DreamTargetDate`, divides them by `command.Frequency.GetDays()` to get a whole number of periods, and divides the dream value by that count. If there are no periods left, or the count is negative, it suggests the whole value. The result then goes through `Math.Round(suggestedSaving, 2, MidpointRounding.AwayFromZero)`. That is rounding to the nearest cent, so whenever the exact share has more than two decimals and the third digit is below five, the suggestion is rounded down. The method's own comment gives the case: 1000 over 3 periods becomes 333.33, and three deposits of 333.33 total 999.99.

For a savings goal this is the wrong direction to err in. A user who follows the suggestion exactly never quite reaches the dream. Some screens will want a suggestion that always covers the full value once it is paid every period. Other callers, and the tests that create and read dreams, are built around the current numbers. So I make the new behaviour an option rather than the new default.

The repository already carries settable state: the add-dream view model assigns `DreamRepository.ViewModelAction = this` just before asking for a suggestion. A public bool property on the repository, `RoundSuggestedSavingUp`, fits that pattern. It also leaves the signature of GetSuggestedSavings and the `GetSuggestedSavingsCommand` type untouched, since both are defined and used elsewhere. Putting a flag on the command would mean changing a type this class does not own. Putting it on the response would come too late, because the rounding happens here. The property defaults to false, so every current caller keeps nearest-cent rounding.

The rounding itself goes into a small private helper, RoundUpToCents. It scales the value by 100, takes `Math.Ceiling` for non-negative values and `Math.Floor` for negative ones so the rounding always moves away from zero, and divides back by 100. `dreamValue` is probably a decimal, since the current code assigns the division to a decimal and the comment shows 333.33. All arithmetic stays in decimal, so there is no binary floating-point drift: a value already in whole cents, such as 500, scales to exactly 50000 and comes back unchanged. When periods is zero or negative, the whole dream value is still suggested, and with the option on it is rounded up to cents the same way.

Here are two worked examples. A dream of 1000 with 45 days left and a 15-day frequency gives 3 periods. Today that is 333.33. With the option set, 1000/3 times 100 is 33333.33…, whose ceiling is 33334, so the suggestion becomes 333.34. Three deposits then reach 1000.02, which covers the goal. A dream of 1000 with 30 days left and the same frequency gives 2 periods and exactly 500. That stays 500 with and without the option, because nothing is lost to rounding.

I do not change how periods are counted. The truncation of `timeSpan.Days` and the integer division by the frequency days stay as they are, since the task is only about which way the cent is rounded. The header comment says GetSuggestedSavings computes its answer locally. I extend it to mention that the rounding direction can be configured. The inline comment with the 333.33 example also gains the rounded-up figure, so it stays true in both modes. I add a short XML summary on the method that points at the setting, and the property gets its own summary, like the doc comment on GetDreams.

A test should construct a `DreamRepository` and ask for a suggestion on a 1000 dream about 45 days out with a 15-day frequency. With `RoundSuggestedSavingUp` at its default it should expect 333.33, and with it set to true it should expect 333.34. A second case, 1000 over two periods, should pin down that an exact share of 500 is not bumped up. A case with the target date in the past should show the whole value returned, unchanged, in both modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the dream endpoints: each remote call picks a URL from the dream base path, puts filter,
  * order or id values into the path where needed, and forwards to the inherited DoGet, DoPost,
- * DoPut or DoDelete helpers. GetSuggestedSavings computes its answer locally without any request.
+ * DoPut or DoDelete helpers. GetSuggestedSavings computes its answer locally without any request,
+ * rounding to the nearest cent or, when RoundSuggestedSavingUp is set, up to the next cent.
  */
 using Newtonsoft.Json;
 using BrareRix.CommandResults;
@@ -21,6 +22,13 @@
 		private static string DREAM_PRIORITY = BASE_DREAM_API + "/priority";
 		private static string DREAM_NOTIFIED = BASE_DREAM_API + "/notified";
 
+		/// <summary>
+		/// When true, GetSuggestedSavings rounds the instalment up to the next cent instead of to the
+		/// nearest one, so paying it once per period never leaves the dream short of its value.
+		/// Defaults to false.
+		/// </summary>
+		public bool RoundSuggestedSavingUp { get; set; }
+
 		public async Task<AddDreamResponse> AddNewDream(dynamic model) => await DoPost<AddDreamResponse>(BASE_DREAM_API, model);
 
 		/// <summary>
@@ -35,6 +43,10 @@
 
 		public async Task<ApiResponse> DeleteDream(long dreamId) => await DoDelete<ApiResponse>(String.Format("{0}/{1}", BASE_DREAM_API, dreamId), null, true);
 
+		/// <summary>
+		/// Splits the dream value over the whole periods left until the target date; the rounding
+		/// direction follows RoundSuggestedSavingUp.
+		/// </summary>
 		public async Task<GetSuggestedSavingsResponse> GetSuggestedSavings(GetSuggestedSavingsCommand command)
 		{
 			var dreamValue = command.DreamValue;
@@ -46,15 +58,29 @@
 			var periods = timeSpan.Days / command.Frequency.GetDays();
 
 			// When periods is zero or negative, the whole value is suggested at once; otherwise
-			// 1000 over 3 periods gives 333.33 after rounding.
+			// 1000 over 3 periods gives 333.33 after rounding to the nearest cent, or 333.34 when
+			// RoundSuggestedSavingUp is set.
 			decimal suggestedSaving = periods > 0 ? (dreamValue / periods) : dreamValue;
 
 			return new GetSuggestedSavingsResponse
 			{
 				IsSuccess = true,
 				Frequency = command.Frequency,
-				SuggestedSavingValue = Math.Round(suggestedSaving, 2, MidpointRounding.AwayFromZero)
+				SuggestedSavingValue = RoundSuggestedSavingUp
+					? RoundUpToCents(suggestedSaving)
+					: Math.Round(suggestedSaving, 2, MidpointRounding.AwayFromZero)
 			};
+		}
+
+		/// <summary>
+		/// Rounds a saving to two decimal places away from zero, so 333.333 becomes 333.34 while a
+		/// value already in whole cents such as 500 stays 500.
+		/// </summary>
+		private static decimal RoundUpToCents(decimal value)
+		{
+			var scaled = value * 100m;
+			var rounded = value >= 0 ? Math.Ceiling(scaled) : Math.Floor(scaled);
+			return rounded / 100m;
 		}
 
 		public async Task<ApiResponse> UpdateDream(dynamic model) => await DoPut<ApiResponse>(BASE_DREAM_API, model);
